The driver's property class spells out its GUI groups in two unconnected places. Choosing a control for a group is a long if/else chain in which three device branches do the same thing, and the summary lookup repeats two of the group names beside its own keys. Adding or renaming a group means finding both places, and a missed one just yields null. Please rework this so that each group is described once, covering its name, its control and its summary key if it has one. Every group name and summary key must give the same result as today.

NewGUI decides which control to build by walking an if/else chain over the group name. There are five accepted names: guiportlan gives a PortLANControl, guimachinelan a MachineLANControl, and guibitdevice, guiworddevice and guidsystemdevice each give a DeviceControl. The last three have separate branches with identical bodies, and a comment is needed to explain that only the group value set afterwards tells them apart.

GetPropertySummary holds a second piece of the same knowledge. Its switch turns "[node,summary]" into a NewGUI call for guimachinelan and "[lan,summary]" into one for guiportlan. Those group names are plain literals, typed again, and nothing connects them to the chain. If somebody renames a group in the chain and forgets the switch, the code still compiles, NewGUI finds no branch, and the summary quietly becomes null.

So the cause is that a group has no single description. Its name, its control and its summary key are one set of facts, but they live as control flow in two methods. I want a table with one row per group, and both methods reading from it. A new group is then one new row, and a rename touches one string.

I considered only introducing constants for the group names. That removes the typing risk, but it leaves the chain, the three equal branches and the separate key switch, so a new group with a summary still needs attention in two methods. Collapsing the three device branches into one condition has the same limit. The table is somewhat more machinery, yet it puts the whole mapping where it can be read at a glance.

The row has to know how to make its control. Storing a Type and calling Activator.CreateInstance would be the shortest form, but it changes failure behaviour: an exception from a control's constructor would arrive wrapped in a TargetInvocationException, and a missing parameterless constructor would surface at run time instead of at compile time. I use a small delegate instead, with each row holding an anonymous method that contains an ordinary new expression. Constructor exceptions then come through as they do now. Anonymous methods need C# 2 or later, which is probably fine for this project but is worth confirming against its build settings.

The table must not hold control instances. NewGUI hands out a fresh control on every call, and the summary path asks for a temporary one, so sharing instances between calls would let one caller's driver and group settings leak into another's. With a delegate per row, building the static table creates no controls at all; a control appears only when a matching row's Maker is called.

In NewGUI the chain becomes a loop that compares Row.Name with Group by ==, which is the same exact, case-sensitive comparison as before. For "guiworddevice" the present code fails the first three tests and creates a DeviceControl in the fourth; the new loop passes over three rows and calls the fourth row's Maker, which also creates a DeviceControl. For "GuiPortLan" no branch matches today and Obj stays null; no row matches afterwards either, so the null check that follows still returns null.

GetPropertySummary gets a similar loop over the summary keys. For "[lan,summary]" the switch now calls NewGUI with guiportlan; the loop finds the first row and passes its name, the same string. For "[node,summary]" it reaches the second row and passes guimachinelan. I keep going through NewGUI and not through the row's Maker directly, because NewGUI is what gives the control its driver API object and group name, and a summary presumably depends on both.

There is one trap in that second loop. The three device groups have no summary, so their SummaryKey is null. A null strKey falls through the present switch and leaves oGUI null. A bare equality test would instead match null against the guibitdevice row and build a DeviceControl for a request that names nothing. The condition therefore requires the row's key to be non-null before it compares. NewGUI needs no such check, since every row has a name and a null Group equals none of them.

I am deliberately not giving the device groups summary keys. The table makes that easy, but which keys the host asks for is not something this class can settle by itself, and a key that returns null today should go on doing so. I also leave the lifetime of the temporary summary control alone: whether it can be disposed safely depends on what its summary object still refers to, which has to be checked in the controls, and it is a separate question from where the mapping lives.

The delegate and the row type are private nested types, so nothing is added to the class's public surface, and the signatures of the two overrides are untouched. The row's fields are readonly and so is the table reference, which suits data that is fixed at build time. The comment about the three device groups moves to their rows, where it still explains why the same control appears three times. The header comment also needs to say that the mapping now comes from the table and includes the summary key.

Tests should pin the mapping from outside. Each of the five group names should return its expected control type, and two calls with the same name should return different objects. A name in the wrong case, an unknown name and null should all return null. For summaries, the two known keys should give what guimachinelan and guiportlan controls report, while an unknown key and, above all, a null key should return null. That last case is the one a later tidy-up of the loop could break without anyone noticing.

@@ -1,5 +1,6 @@
 /*
- * Creates this driver's editing controls by mapping a group name to a control type and giving each
+ * Creates this driver's editing controls from the GuiGroups table, which maps a group name to its
+ * control and to the key its summary is asked for by, if it has one. NewGUI gives each
  * new control the driver's API object for that DriverID and its group name. Summaries are built by
  * creating a temporary control through NewGUI and asking it for its summary. The display name and
  * maker name come from a string resource table in the executing assembly.
@@ -17,6 +18,18 @@
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		// Every GUI group of this driver, one row each: group name, summary key and control.
+		// The summary key is null for a group that has no summary.
+		private static readonly GuiGroup[] GuiGroups =
+		{
+			new GuiGroup("guiportlan", "[lan,summary]", delegate { return new PortLANControl(); }),
+			new GuiGroup("guimachinelan", "[node,summary]", delegate { return new MachineLANControl(); }),
+			// The bit, word and system device groups all use DeviceControl. Only the Group
+			// value that NewGUI sets tells them apart.
+			new GuiGroup("guibitdevice", null, delegate { return new DeviceControl(); }),
+			new GuiGroup("guiworddevice", null, delegate { return new DeviceControl(); }),
+			new GuiGroup("guidsystemdevice", null, delegate { return new DeviceControl(); })
+		};
 
 		/// <summary>
 		/// 隨著File → New時會呼叫此GUI建立物件
@@ -29,27 +42,13 @@
 
 			// Group names are compared exactly and are case-sensitive. An unknown group leaves Obj
 			// null, so the method returns null.
-			if ( Group == "guiportlan" )
+			foreach ( GuiGroup Row in GuiGroups )
 			{
-				Obj = new PortLANControl();
-			}
-			else if ( Group == "guimachinelan" )
-			{
-				Obj = new MachineLANControl();
-			}
-			else if ( Group == "guibitdevice" )
-			{
-				// The bit, word and system device groups all use DeviceControl. Only the Group
-				// value set below tells them apart.
-				Obj = new DeviceControl();
-			}
-			else if ( Group == "guiworddevice" )
-			{
-				Obj = new DeviceControl();
-			}
-			else if ( Group == "guidsystemdevice" )
-			{
-				Obj = new DeviceControl();
+				if ( Row.Name == Group )
+				{
+					Obj = Row.Maker();
+					break;
+				}
 			}
 
 			if ( Obj == null )
@@ -75,17 +74,14 @@
 		{
 			DriverControl oGUI = null;
 
-			switch (strKey)
+			// Only a row with a summary key builds a control. Any other key, or null, returns null.
+			foreach ( GuiGroup Row in GuiGroups )
 			{
-				case "[node,summary]":
-					// Only these two keys build a control. Any other key returns null.
-					oGUI = NewGUI(DriverID, "guimachinelan") as DriverControl;
+				if ( Row.SummaryKey != null && Row.SummaryKey == strKey )
+				{
+					oGUI = NewGUI(DriverID, Row.Name) as DriverControl;
 					break;
-
-				case "[lan,summary]":
-					oGUI = NewGUI(DriverID, "guiportlan") as DriverControl;
-					break;
-
+				}
 			}
 
 			if (oGUI == null)
@@ -113,5 +109,24 @@
 			ResourceManager rm = new ResourceManager(ResourcesName,Assembly.GetExecutingAssembly());	
 			return rm.GetString("MakerName");
 		}
+
+
+		// Makes a new control that has no driver API object or group name yet.
+		private delegate DriverControl ControlMaker();
+
+		// One row of GuiGroups.
+		private class GuiGroup
+		{
+			public readonly string Name;
+			public readonly string SummaryKey;
+			public readonly ControlMaker Maker;
+
+			public GuiGroup(string Name, string SummaryKey, ControlMaker Maker)
+			{
+				this.Name = Name;
+				this.SummaryKey = SummaryKey;
+				this.Maker = Maker;
+			}
+		}
 	}
 }
